When card transactions are closed by terminal and the processor rejects one terminal, the closing still ends by turning every pending transaction into a closed one, including those of the rejected terminal. The sales are then recorded as closed though the processor never accepted them, and nobody can retry. Transactions of a rejected terminal must stay pending, and the final message should say which terminals closed and which did not. If no terminal closes, say so and print nothing. The list should also refresh when there is nothing to print. A fully accepted closing keeps its result and messages.

The closing groups the pending transactions by terminal and asks the processor to close each one through proc.CerrarTarjetas. When the answer is true, ConsultasRaw.ActualizaEstadoTransaccionTerminales marks that terminal as Cerrada by its ctr_id_idt. When the answer is false, the state of that terminal is left alone and only its msgerr is kept. Up to that point the code treats terminals separately, and that part is right.

The trouble comes at the end. After printing, ConsultasRaw.ActualizaEstadoTrasaccion is called with Pendiente and Cerrada and no terminal at all. The accepted terminals have already been moved by their own call, so what this last call mostly finds still in Pendiente is exactly what was rejected. The care taken in the loop is undone a few statements later, and a rejected terminal ends up in the same state as an accepted one.

Take two terminals, T1 with three pending transactions and T2 with two. T1 is accepted with an empty message, T2 is rejected with "Sin respuesta", and there are rows to print. Today the loop marks T1, perror becomes "Sin respuesta", the tickets go out, and the general update turns the two transactions of T2 into Cerrada. The user reads the text of _trtMsjCierreTarjeta with "Sin respuesta" glued to its end, with no hint of which terminal said it.

With the new flow the same input leaves T2 in Pendiente, because the general update runs only when hayRechazadas is false. The dialog starts with "No todas las terminales se cerraron.", then lists "- T1, transacciones: 3" under the closed heading and "- T2, transacciones: 2. Sin respuesta" under the pending one. The next closing should then pick up T2, since its rows are still pending.

The second case is a closing where nothing is accepted. Suppose only T2 has pending rows and it is rejected. If there happens to be something in transacciones_pendientes_impresion, today the closing goes on to the ticket, marks the rejected rows as Cerrada and shows the normal closing text. If there is nothing there, the user gets _trtMsjSinTranCierre followed by the message, which describes the wrong situation. In the new flow both variants stop right after the loop with "Ninguna terminal pudo cerrarse." and the detail, before the print rows are even read.

I consider simply deleting the general update, since every accepted terminal already has its own. I prefer not to. Its name and its arguments tell me it moves one state to another, but I don't know from here whether it also touches anything about printing, and a fully accepted closing works with it today. Keeping it for that case means the ordinary path makes the same state changes as before, and only the path that is wrong changes.

That choice leaves one thing to check. On a partly accepted closing the general update is skipped, so if it also marks rows as printed, the tickets of T1 could appear again at the next closing. A repeated ticket is a much smaller harm than a sale recorded as closed when it is not, but the query behind the update should be read before this goes out. In the same way, it has to be checked whether transacciones_pendientes_impresion can hold rows of a rejected terminal, because the ticket takes that list as it comes.

To decide all this, the method needs more than a growing string. perror mixes the messages of every terminal and forgets who sent them and whether the closing worked. An empty message is also no proof of success: a rejection could come back with no text, and today that would be invisible. So I keep one small record per terminal with the terminal itself, the number of transactions, the boolean answer and the message, and I derive rejections from the boolean alone.

I move the loop into CerrarTerminales, which returns those records. It still goes through all terminals without stopping at a rejection, and it still updates each accepted terminal immediately after its answer, with the same arguments. That order matters: if a later terminal throws, the earlier ones have already been recorded, as now. I add no handling for such an exception, because that is a different question from a rejection the processor reports normally.

The detail text is built by DetalleCierre only when some terminal was rejected. With everything accepted, the messages are joined with no separator in the same order as before, so the final text is still _trtMsjCierreTarjeta plus whatever the processor returned. The new sentences live as private constants in the form. The other texts come from StringFormsUtil, and that would be a natural home for these too, but moving them there can follow later without altering behaviour. I write the detail line as a count after a label, which avoids singular and plural forms.

The branch for nothing to print also needs attention. It returns before the grid is reloaded, yet at that point at least one terminal has already been updated in the loop, so the list would go on showing rows in their old state. I call CargarDatos there before the dialog. When all terminals were accepted the text stays _trtMsjSinTranCierre with the joined messages; when some were rejected it becomes the partial text with the detail, since saying there was nothing to close would hide the rejection. The general update keeps being skipped in that branch, as it is now.

The reload goes through CargarDatos, which the final part of the closing already uses for the same purpose. Whether the shared context returns fresh values after these direct updates is worth verifying by eye, especially now that the difference between closed and still pending rows matters to the user. It applies equally to the present reload, so I don't change how the data is read.

On the outside nothing moves. The application creates this form with no arguments and so does a test, and neither the constructor nor any public member is affected. The new record type and helpers are private to the form, and the only new namespaces are System.Collections.Generic and System.Text.

A test should pin down four outcomes: all accepted, where the general update runs and the text is as before; some rejected, where rejected rows remain Pendiente and both terminal codes appear under the right heading; all rejected, where no ticket is created and no state changes; and accepted with nothing to print, where the grid is reloaded. A rejection with an empty message deserves its own case, because it must still count as rejected and its line must end after the count. The dialogs and the processor are created inside the methods, so these are probably manual checks unless a seam is introduced, which I leave out of this work.

@@ -1,16 +1,19 @@
 /*
  * Lists card transactions filtered by date range, terminal and state, and lets the user void the
  * selected one, reprint its voucher, or close all pending transactions by terminal and print the
- * closing tickets. The constructor fills the filter controls with Filtrando set, so the change
+ * closing tickets. A terminal whose closing is rejected keeps its transactions pending for a
+ * later closing. The constructor fills the filter controls with Filtrando set, so the change
  * events those assignments raise skip the query; one load runs once every filter has a value.
  * Every filter control shares one change handler that calls CargarDatos, and the date pickers also
  * bound each other through the Changing event. Listing, voiding and closing all read through the
  * same _ctrl.ConexionDB, and voiding and closing both call _ctrl.AceptarCambios on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -42,6 +45,24 @@
         private bool Filtrando;
         private bool _permisoAnular;
         private bool _permisoImprimir;
+
+        //Textos del resultado del cierre por terminal
+        private const string MsjCierreParcial = "No todas las terminales se cerraron.";
+        private const string MsjSinCierre = "Ninguna terminal pudo cerrarse.";
+        private const string TitTerminalesCerradas = "Terminales cerradas:";
+        private const string TitTerminalesPendientes = "Terminales que siguen pendientes:";
+        private const string LineaTerminal = "- {0}, transacciones: {1}";
+
+        /// <summary>
+        /// Answer of the processor for one terminal during a closing.
+        /// </summary>
+        private class CierreTerminal
+        {
+            public con_terminal Terminal { get; set; }
+            public int Cantidad { get; set; }
+            public bool Cerrada { get; set; }
+            public string Mensaje { get; set; }
+        }
 
         public frmTransaccionesTarjetas()
         {
@@ -309,6 +330,56 @@
             ReimprimirComprobante();
         }
 
+        /// <summary>
+        /// Asks the processor to close each terminal and marks as closed only the accepted ones. A
+        /// rejection does not stop the loop; it is returned with its message.
+        /// </summary>
+        private List<CierreTerminal> CerrarTerminales(IEnumerable<fac_transacciones_tarjeta> pendientes)
+        {
+            var cierres = new List<CierreTerminal>();
+            var proc = new ProcesamientoGarmevia(null);
+
+            // Grouping by terminal entity lets each terminal be closed with its own code and
+            // marked closed by its own id.
+            foreach (var grupo in pendientes.GroupBy(t => t.con_terminal).ToList())
+            {
+                string msgerr = string.Empty;
+                //Intento procesar el cierre de la terminal
+                bool cerrada = proc.CerrarTarjetas(grupo.Key.ctr_terminal_cod, out msgerr);
+                //Si se Cierra correctamente Actualizo Pendiente
+                if (cerrada)
+                    ConsultasRaw.ActualizaEstadoTransaccionTerminales(grupo.Key.ctr_id_idt, (short) EstadoTransaccion.Cerrada, _ctrl.ConexionDB, 0);
+
+                cierres.Add(new CierreTerminal { Terminal = grupo.Key, Cantidad = grupo.Count(), Cerrada = cerrada, Mensaje = msgerr });
+            }
+
+            return cierres;
+        }
+
+        /// <summary>
+        /// Lists the closed terminals first and then the ones that remain pending.
+        /// </summary>
+        private static string DetalleCierre(List<CierreTerminal> cierres)
+        {
+            var detalle = new StringBuilder();
+            AgregaTerminales(detalle, TitTerminalesCerradas, cierres.Where(c => c.Cerrada).ToList());
+            AgregaTerminales(detalle, TitTerminalesPendientes, cierres.Where(c => !c.Cerrada).ToList());
+            return detalle.ToString();
+        }
+
+        private static void AgregaTerminales(StringBuilder detalle, string titulo, List<CierreTerminal> cierres)
+        {
+            if (cierres.Count == 0) return;
+
+            detalle.AppendLine().AppendLine().Append(titulo);
+            foreach (var c in cierres)
+            {
+                detalle.AppendLine().AppendFormat(LineaTerminal, c.Terminal.ctr_terminal_cod, c.Cantidad);
+                if (!string.IsNullOrEmpty(c.Mensaje))
+                    detalle.Append(". ").Append(c.Mensaje);
+            }
+        }
+
         private void btnCierre_Click(object sender, EventArgs e)
         {
             CerrarTarjetas();
@@ -316,7 +387,7 @@
 
         /// <summary>
         /// Pending changes must save before closing starts; if they fail an exception ends the
-        /// operation.
+        /// operation. Transactions of a terminal the processor rejects stay pending.
         /// </summary>
         private void CerrarTarjetas()
         {
@@ -338,33 +409,29 @@
                     return;
                 }
 
-                // Grouping by terminal entity lets each terminal be closed with its own code and
-                // marked closed by its own id.
-                var pendientesPorTerminal = pendientes.GroupBy(t => t.con_terminal).ToList();
-
                 //Envio a Procesar la Tarjeta
-                var proc = new ProcesamientoGarmevia(null);
-                string perror = string.Empty;
-                // A failed terminal closure does not stop the loop; its message is appended to
-                // perror and shown in the final dialog.
-                foreach (var t in pendientesPorTerminal)
-                {
-                    string msgerr = string.Empty;
-                    //Intento procesar el cierre en garmevia
-                    if (proc.CerrarTarjetas(t.Key.ctr_terminal_cod, out msgerr))
-                        //Si se Cierra correctamente Actualizo Pendiente
-                        ConsultasRaw.ActualizaEstadoTransaccionTerminales(t.Key.ctr_id_idt, (short) EstadoTransaccion.Cerrada, _ctrl.ConexionDB, 0);
-                    perror = perror + msgerr;
+                var cierres = CerrarTerminales(pendientes);
+                bool hayRechazadas = cierres.Any(c => !c.Cerrada);
+                // Without rejections only the processor's own messages are shown; with any, the
+                // outcome of every terminal.
+                string perror = hayRechazadas ? DetalleCierre(cierres) : string.Concat(cierres.Select(c => c.Mensaje));
+
+                // No terminal was closed, so there is no ticket to print and no state to change.
+                if (cierres.All(c => !c.Cerrada))
+                {
+                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, MsjSinCierre + perror, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                    return;
                 }
 
                 //Puedo Imprimir
                 var tpi = _ctrl.ConexionDB.transacciones_pendientes_impresion.ToList();
 
-                // With nothing to print the method returns before the global state update and
-                // before reloading the grid.
+                // With nothing to print the method returns before the global state update, but the
+                // accepted terminals already changed state, so the grid is reloaded.
                 if (tpi == null || tpi.Count <= 0)
                 {
-                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._trtMsjSinTranCierre + perror, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                    CargarDatos();
+                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, (hayRechazadas ? MsjCierreParcial : StringFormsUtil._trtMsjSinTranCierre) + perror, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
                     return;
                 }
 
@@ -386,11 +453,17 @@
                 }
 
                 //Actualizo los registros de la transaciones a cerradas
-                ConsultasRaw.ActualizaEstadoTrasaccion((Int16)EstadoTransaccion.Pendiente, (Int16)EstadoTransaccion.Cerrada, _ctrl.ConexionDB);
+                // This update does not look at the terminal, so it runs only when none was
+                // rejected; otherwise it would close the rejected transactions too.
+                if (!hayRechazadas)
+                    ConsultasRaw.ActualizaEstadoTrasaccion((Int16)EstadoTransaccion.Pendiente, (Int16)EstadoTransaccion.Cerrada, _ctrl.ConexionDB);
 
                 // Reloads with the current filters so closed rows show their new state.
                 CargarDatos();
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._trtMsjCierreTarjeta + perror, FrmDialogo.ImagenDialogo.Exclamation, FrmDialogo.BotonDialogo.Aceptar);
+                if (hayRechazadas)
+                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, MsjCierreParcial + perror, FrmDialogo.ImagenDialogo.Warning, FrmDialogo.BotonDialogo.Aceptar);
+                else
+                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._trtMsjCierreTarjeta + perror, FrmDialogo.ImagenDialogo.Exclamation, FrmDialogo.BotonDialogo.Aceptar);
             }
         }
 
